The text that tests read to see the owner's state is hard to follow and easy to let drift. One method builds the jobs, runs, blocks and placements parts inline, under local names that do not match what they hold. The rules for shortening ids, turning a row into JSON and writing "none" for an empty list are spelled out again at each use, and the per-train and safety-stop descriptions repeat some of them. State each rule once and make the sections readable separately. The produced text, its order and what is read under the gate must stay exactly as they are.

DescribeForTests does several jobs at once. It takes the gate, copies the controlled train ids, serializes every schedule run and every physical job, leaves the gate, takes a snapshot, and joins everything into one long string. The shape of a job row, the joining of rows and the fallback for an empty list are all mixed together, so a reader has to untangle them to see what the output contains.

The cause is plain repetition. Runs and jobs each go through string.Join with "; ", a Select, and a fully qualified System.Text.Json.JsonSerializer.Serialize call around an anonymous object. Then, further down in the return expression, each result is tested again with Length is 0 so that an empty list reads "none". The rule for a list of rows is therefore split over two distant places, and it is written twice.

The id rule has the same trouble. The summary above the method says ids are cut to their last 8 hex characters of the N format, but the code expresses that as ToString("N")[24..] for the block id, for the placed train id and for each occupied block id, and once more for ForeignAtStart in DescribeTrainForTests. These must agree, because someone reading a description matches a foreign block against the block list by that short form. Nothing ties them together today.

The local names do not help either. runAndZero holds the runs, yet its rows carry only Status, Reason and Braking; the ZeroAt value is in the job rows. exactOperating holds the jobs. I want these to be called runs and jobs, since those are the labels they are printed under.

I give the small rules one home each. DescribeIdForTests shortens a Guid, DescribeRowForTests serializes one row, and DescribeRowsForTests projects a sequence, joins the rows and supplies "none". The run and job shapes then move to DescribeRunsForTestsLocked and DescribeJobsForTestsLocked, which leaves DescribeForTests as a short list of sections in the order they are printed.

An obvious alternative is a named record for each row shape. I decide against it: the anonymous objects already state the property names and their order right where they are filled, and a record would add a second place to keep in step. Because both helpers are generic in the row type, the compiler infers the anonymous type, and the serializer is still given that type rather than a plain object.

Another choice would be one method that takes the gate for each section. That would be wrong here. The train ids, runs and jobs are copied inside a single lock block, so they belong to the same moment. Taking the gate per section would let a job finish between the two lists. The new section methods therefore take no lock themselves and carry the Locked suffix, which is how RecordObservationLocked and its like already mark a method whose caller holds the gate.

Laziness needs care for the same reason. If a helper returned an unevaluated Select over scheduleRuns.Values, the enumeration would happen after the lock was released. DescribeRowsForTests calls string.Join before it returns, so the collection is fully read while the gate is held. The blocks and placements sequences do stay lazy until the return expression, but they read the snapshot taken after the lock, and that is also where the present code enumerates them.

Take the empty case first. With no schedule runs, runAndZero is an empty string and the return expression turns it into "none", so the text contains "; runs: none". Under the new lines DescribeRowsForTests joins nothing, finds a length of 0 and returns "none", and the caller appends it after the same label. With two runs whose JSON is A and B, both forms give "A; B". A serialized row is never empty, so testing the joined length still means exactly that there were no rows.

For an id, take 0f8fad5b-d9cb-469f-a165-70867728950e. Its N format has 32 characters, and the range from 24 leaves 7728950e. If that block is known and occupied, the present expression prints "7728950e occupied", and the new one prints the same through DescribeIdForTests. A block that is known but not occupied still reads "clear", and one that is not known still reads "unknown" whatever its Occupied value is.

DescribeTrainForTests and RecordSafetyStopForTests differ from the other two serializer calls in one respect: they pass a new JsonSerializerOptions with nothing set on it. The runs and jobs pass no options. Options with no property changed mean the serializer's defaults, which is also what a call without options uses, so sending all four through DescribeRowForTests leaves the JSON as it is. It also stops building an options object for each safety stop, a small gain that is not the reason for doing this.

I leave the trains, blocks and placements sections without a "none". Today an empty list there prints nothing after its label, and it is tempting to make all five alike now that a helper exists. That would change text a test may compare or search, so only jobs and runs go through the helper that supplies the fallback. The property names inside the rows, including the lower-case position and scheduleStop, stay untouched for the same reason.

Outside this class little can notice. DescribeForTests and DescribeTrainForTests keep their names, parameters and return types, and RecordSafetyStopForTests keeps the signature that the control observation code calls with a train and its judgement. The five added methods are private. The class is partial, so I still have to check that no other part already uses one of those names; the ForTests ending makes a clash unlikely, and the compiler would report one at once.

A test should pin the text rather than the helpers. One case with no jobs and no runs should expect both labels followed by "none", and one with two runs should expect two JSON objects separated by "; ". A third should place a train in two blocks and check that the short ids in the placements section, joined with "+", equal the ones in the blocks section. For a single train, comparing the property names of the parsed JSON in order would show that sharing the serializer call has not altered the shape.

@@ -280,39 +280,53 @@
     internal string DescribeForTests()
     {
         Guid[] exactIds;
-        string exactOperating, runAndZero;
+        string jobs, runs;
         lock (gate)
         {
             exactIds = [.. controls.Keys];
-            runAndZero = string.Join("; ", scheduleRuns.Values.Select(run => System.Text.Json.JsonSerializer.Serialize(new
-            {
-                run.Status,
-                run.Reason,
-                Braking = run.Braking?.DescribeForTests()
-            })));
-            exactOperating = string.Join("; ", physicalJobs.Values.Select(job => System.Text.Json.JsonSerializer.Serialize(new
-            {
-                job.State.Stage,
-                job.State.Reason,
-                job.State.LegIndex,
-                Run = job.Run?.Status,
-                RunReason = job.Run?.Reason,
-                job.Run?.ZeroAt,
-                Progress = job.Run?.Progress is { } p ? new { p.DesiredSpeedStep, p.Latched, p.Braking, p.Settled, p.ArrivalEligible, p.RemainingToStopMm, p.Reason } : null,
-                Timing = job.Run?.Work is not null,
-                Pending = job.Run?.Train.Pending is not null,
-                job.Run?.LastTickAt,
-                Braking = job.Run?.Braking?.DescribeForTests()
-            })));
+            runs = DescribeRunsForTestsLocked();
+            jobs = DescribeJobsForTestsLocked();
         }
         var state = Snapshot();
+        var blocks = state.World.Blocks.Values.OrderBy(row => row.BlockId).Select(row =>
+            DescribeIdForTests(row.BlockId) + (row.Known ? row.Occupied ? " occupied" : " clear" : " unknown"));
+        var placements = state.World.Trains.Values.Select(row =>
+            DescribeIdForTests(row.Placement.TrainId) + " in " + string.Join("+", row.Placement.OccupiedBlockIds.Select(DescribeIdForTests)));
         return $"owner {state.Phase}, {ObservationPasses} passes; trains: "
             + string.Join("; ", exactIds.Select(DescribeTrainForTests))
-            + "; blocks: " + string.Join(", ", state.World.Blocks.Values.OrderBy(row => row.BlockId).Select(row => row.BlockId.ToString("N")[24..] + (row.Known ? row.Occupied ? " occupied" : " clear" : " unknown")))
-            + "; jobs: " + (exactOperating.Length is 0 ? "none" : exactOperating)
-            + "; runs: " + (runAndZero.Length is 0 ? "none" : runAndZero)
-            + "; placements: " + string.Join(", ", state.World.Trains.Values.Select(row => row.Placement.TrainId.ToString("N")[24..] + " in " + string.Join("+", row.Placement.OccupiedBlockIds.Select(id => id.ToString("N")[24..]))));
-    }
+            + "; blocks: " + string.Join(", ", blocks)
+            + "; jobs: " + jobs
+            + "; runs: " + runs
+            + "; placements: " + string.Join(", ", placements);
+    }
+    private string DescribeRunsForTestsLocked() => DescribeRowsForTests(scheduleRuns.Values, run => new
+    {
+        run.Status,
+        run.Reason,
+        Braking = run.Braking?.DescribeForTests()
+    });
+    private string DescribeJobsForTestsLocked() => DescribeRowsForTests(physicalJobs.Values, job => new
+    {
+        job.State.Stage,
+        job.State.Reason,
+        job.State.LegIndex,
+        Run = job.Run?.Status,
+        RunReason = job.Run?.Reason,
+        job.Run?.ZeroAt,
+        Progress = job.Run?.Progress is { } p ? new { p.DesiredSpeedStep, p.Latched, p.Braking, p.Settled, p.ArrivalEligible, p.RemainingToStopMm, p.Reason } : null,
+        Timing = job.Run?.Work is not null,
+        Pending = job.Run?.Train.Pending is not null,
+        job.Run?.LastTickAt,
+        Braking = job.Run?.Braking?.DescribeForTests()
+    });
+    // The rows are read before this returns, so a caller holding the gate reads them under it.
+    private static string DescribeRowsForTests<TSource, TRow>(IEnumerable<TSource> source, Func<TSource, TRow> project)
+    {
+        var described = string.Join("; ", source.Select(item => DescribeRowForTests(project(item))));
+        return described.Length is 0 ? "none" : described;
+    }
+    private static string DescribeRowForTests<TRow>(TRow row) => System.Text.Json.JsonSerializer.Serialize(row);
+    private static string DescribeIdForTests(Guid id) => id.ToString("N")[24..];
     internal IDisposable HoldControlDispatchForTests()
     {
         var hold = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -361,7 +375,7 @@
             // An unknown id returns a message instead of throwing.
             if (!controls.TryGetValue(trainId, out var controlled)) return "no controlled train " + trainId;
             var position = controlled.Position;
-            return System.Text.Json.JsonSerializer.Serialize(new
+            return DescribeRowForTests(new
             {
                 controlled.Applied,
                 controlled.Requested,
@@ -376,12 +390,12 @@
                 Stopped = PhysicalTrainStopped(controlled),
                 controlled.Status,
                 controlled.Reason,
-                ForeignAtStart = controlled.ForeignAtStart.Select(id => id.ToString("N")[24..]).ToArray(),
+                ForeignAtStart = controlled.ForeignAtStart.Select(DescribeIdForTests).ToArray(),
                 position = new { position.EdgeId, position.OffsetMm, position.EstimatedSpeedStep, position.EstimatedForward, position.EstimatedAtUtc, position.Reason, position.BlockId, position.DistanceSinceAnchorMm, position.TransitionTravelMm, position.AwaitingBlockEntry, UnmeasuredRoomMm = position.UnmeasuredRoom?.RoomMm, UnmeasuredAtTransition = position.UnmeasuredRoom?.AtTransitionMm, MarkerIndex = position.UnmeasuredRoom?.MarkerIndex },
                 MotionContext = controlled.MotionContext is { } motion ? new { motion.Forward, motion.Refusal, Anchors = motion.Anchors.Length } : null,
                 SafetyStop = safetyStopsForTests.GetValueOrDefault(trainId),
                 scheduleStop = observationStopsForTests.GetValueOrDefault(trainId)
-            }, new System.Text.Json.JsonSerializerOptions());
+            });
         }
     }
     // The latest safety evaluation of a train and its train state.
@@ -389,7 +403,7 @@
     {
         var safety = evaluated.Safety;
         // Each call overwrites the train's entry, so only the latest evaluation is kept.
-        safetyStopsForTests[train.Definition.TrainId] = System.Text.Json.JsonSerializer.Serialize(new
+        safetyStopsForTests[train.Definition.TrainId] = DescribeRowForTests(new
         {
             At = OwnerNow(),
             Pass = observationPasses,
@@ -407,7 +421,7 @@
             train.Position.OffsetMm,
             train.Position.EstimatedSpeedStep,
             train.Position.EstimatedAtUtc
-        }, new System.Text.Json.JsonSerializerOptions());
+        });
     }
     private void RecordObservationLocked(
         PhysicalTrainControl train,
